The PLC event provider assumes every call to the server's connection point succeeds. When Unadvise fails, for example because the server process has gone, removing the last handler keeps the connection point alive and Dispose stops at the first failing sink. The remaining sinks stay advised, the connection point is never released, and a second Dispose retries the sinks it already handled. A removed handler can also keep firing. Detaching and tearing down should finish even when the server misbehaves, and the failure should still reach the caller. Events raised while a handler is being attached should not be lost.

The provider keeps one advised sink per handler in `m_aEventSinkHelpers`. Each sink remembers its cookie and its delegate. Three places talk to the COM connection point: `add_OnPlcData` calls `Advise`, `remove_OnPlcData` calls `Unadvise` for one sink, and the private `Finalize`, which `Dispose` reaches through reflection, calls `Unadvise` for every listed sink before `Marshal.ReleaseComObject`. None of these calls is guarded. Each one is a cross-process call that can throw, and when it does the provider is left half torn down.

In `Finalize` the loop calls `Unadvise` for each sink in turn. If the first call throws, the loop stops. Every later sink stays advised, `ReleaseComObject` never runs, and `m_ConnectionPoint` and `m_aEventSinkHelpers` keep their old values. The exception reaches the caller of `Dispose`, but the object is now stuck. A second `Dispose` still sees a non-null connection point, walks the same list again, and calls `Unadvise` a second time for the sink whose first call already failed.

Take two handlers and a server that rejects the first `Unadvise`. Today the second sink is never unadvised, the connection point stays referenced, and both fields stay set. After the change every sink is tried. The failure from the first is kept, the second is still unadvised, the connection point is released, and both fields become null. Only then is the first failure thrown. Since `Dispose` invokes `Finalize` through reflection, the caller still sees it wrapped in a TargetInvocationException, just as today. The exception object is the same, though rethrowing it restarts its stack trace.

`remove_OnPlcData` has a milder version of the same flaw. It removes the sink from the list and then calls `Unadvise`. If that throws, the `helperCount` check never runs. With a single handler the list is left empty but non-null, and `m_ConnectionPoint` stays set, so the wrapper is held until the next add or until `Dispose`. The sink also keeps its delegate. If the server is still alive and only the unadvise failed, it can keep calling that sink, and the handler the caller just removed keeps firing.

I wrap `Unadvise` in try/finally rather than try/catch. The "last handler" branch then runs in the finally block and the exception still propagates unchanged, so callers see exactly the exception they see today, with its original stack. The condition turns from `helperCount > 1` with an else into `helperCount <= 1`. It still reads the count taken before the removal, so the existing comment about that count stays true. The single `break` now sits after the try/finally, because both old branches ended in `break` anyway.

Before `Unadvise` I also set the sink's `m_OnPlcDataDelegate` to null. The file already treats a null delegate as "no handler": `remove_OnPlcData` skips such sinks. The sink helper probably checks for null before invoking too, but that still has to be checked. I do the same for each sink in `Finalize`, so a disposed provider cannot call user code through a sink the server refused to let go.

For one handler whose `Unadvise` throws, the state today is: sink gone from the list, list count 0, connection point still held, delegate still set. After the change the delegate is null, the connection point is released, both fields are null, and the same exception reaches the caller. The next `add_OnPlcData` sees a null connection point and runs `Init` again.

In `add_OnPlcData` the delegate is assigned only after `Advise` returns. A server may call back before `Advise` returns, and it may even do so from inside the call. Until the assignment, such a sink has no handler and the event is dropped. Assigning the delegate first closes that window. The cookie still has to wait for `Advise`, which is fine because only `Unadvise` needs it.

If `Advise` throws right after `Init`, the connection point has just been found and no sink uses it. Today it stays referenced with an empty list until a later add or `Dispose`. When the list is empty, I release it and null both fields, matching the state `remove_OnPlcData` leaves after the last handler. Then I rethrow with a bare `throw;`, so the caller gets the original exception. When other sinks exist, the connection point is still needed and stays. The failed sink is never added, and its delegate is cleared so it cannot be reached either way.

I considered making `Dispose` swallow the COM failures, since teardown often ignores a vanished server. That would change what callers see: today they learn that unadvising failed, and the task is to finish cleanup, not to hide the error. For the same reason I leave the reflection call in `Dispose` alone, along with its exception wrapping. Catching only COMException in `Finalize` would be narrower, but an invalid cookie or a disconnected proxy can surface as other exception types, and the aim is that cleanup always completes. So every exception from `Unadvise` is recorded, and the first one is thrown.

The doc comments on `add_OnPlcData`, `remove_OnPlcData` and `Finalize` describe the old behavior, so they need updating. The `Finalize` summary promises to unadvise every sink and clear both fields, which today does not hold after a failure; it will now say that the first failure is rethrown after cleanup. The summary of `add_OnPlcData` should mention the early delegate and the release on a failed first advise. The summary of `remove_OnPlcData` should say the handler is detached even when `Unadvise` fails.

A test needs a fake connection point whose `Unadvise` throws for one chosen cookie. With two handlers, `Dispose` should still unadvise the other cookie, call release once, and leave a state where a later add runs `Init` again. A second `Dispose` should do nothing. With one handler, `remove_OnPlcData` should throw yet leave the provider reset, and the delegate should no longer be called. A fake whose `Advise` throws on the first add should leave no connection point held. A fake that raises an event from inside `Advise` should see the handler invoked.

@@ -49,7 +49,9 @@
         
         /// <summary>
         /// Each call advises a fresh sink, so the same handler added twice is invoked twice per PLC
-        /// event.
+        /// event. The handler is attached before the sink is advised, so events raised while Advise
+        /// is still running are not lost. If Advise fails while no other handler is attached, the
+        /// connection point is released again so the provider does not hold it without a sink.
         /// </summary>
         public void add_OnPlcData(_DJHPlcEvents_OnPlcDataEventHandler d) {
             lock(this) {
@@ -57,17 +59,33 @@
                     this.Init();
                 }
                 _DJHPlcEvents_SinkHelper eventSink = new _DJHPlcEvents_SinkHelper();
+                // Attached before Advise: the server may raise OnPlcData before Advise returns.
+                eventSink.m_OnPlcDataDelegate = d;
                 int cookie = 0;
-                this.m_ConnectionPoint.Advise(eventSink, out cookie);
+                try {
+                    this.m_ConnectionPoint.Advise(eventSink, out cookie);
+                }
+                catch {
+                    eventSink.m_OnPlcDataDelegate = null;
+                    // No other sink uses the connection point (for example right after Init),
+                    // so release it instead of keeping it until Dispose.
+                    if ((this.m_aEventSinkHelpers.Count == 0)) {
+                        System.Runtime.InteropServices.Marshal.ReleaseComObject(this.m_ConnectionPoint);
+                        this.m_ConnectionPoint = null;
+                        this.m_aEventSinkHelpers = null;
+                    }
+                    throw;
+                }
                 // Cookie saved so remove_OnPlcData can unadvise this exact sink.
                 eventSink.m_dwCookie = cookie;
-                eventSink.m_OnPlcDataDelegate = d;
                 this.m_aEventSinkHelpers.Add(eventSink);
             }
         }
         
         /// <summary>
         /// Removes the first sink whose delegate equals d; handlers never added are ignored.
+        /// The sink is detached from d and dropped from the list even if Unadvise fails, and the
+        /// last removal releases the connection point in that case too; the failure is rethrown.
         /// </summary>
         public void remove_OnPlcData(_DJHPlcEvents_OnPlcDataEventHandler d) {
             lock(this) {
@@ -78,20 +96,24 @@
                         if (((eventSink.m_OnPlcDataDelegate != null) 
                                     && eventSink.m_OnPlcDataDelegate.Equals(d))) {
                             this.m_aEventSinkHelpers.RemoveAt(i);
-                            this.m_ConnectionPoint.Unadvise(eventSink.m_dwCookie);
-                            // Uses the count before removal: more than one means other PLC
-                            // handlers still need the connection.
-                            if ((helperCount > 1)) {
-                                break;
+                            // Detached first, so a sink the server keeps calling after a failed
+                            // Unadvise no longer reaches the removed handler.
+                            eventSink.m_OnPlcDataDelegate = null;
+                            try {
+                                this.m_ConnectionPoint.Unadvise(eventSink.m_dwCookie);
                             }
-                            else {
-                                // Last handler gone, so the connection point wrapper is released
-                                // and the provider resets.
-                                System.Runtime.InteropServices.Marshal.ReleaseComObject(this.m_ConnectionPoint);
-                                this.m_ConnectionPoint = null;
-                                this.m_aEventSinkHelpers = null;
-                                break;
+                            finally {
+                                // Uses the count before removal: more than one means other PLC
+                                // handlers still need the connection.
+                                if ((helperCount <= 1)) {
+                                    // Last handler gone, so the connection point wrapper is released
+                                    // and the provider resets, even when Unadvise failed.
+                                    System.Runtime.InteropServices.Marshal.ReleaseComObject(this.m_ConnectionPoint);
+                                    this.m_ConnectionPoint = null;
+                                    this.m_aEventSinkHelpers = null;
+                                }
                             }
+                            break;
                         }
                     }
                 }
@@ -107,17 +129,32 @@
         
         /// <summary>
         /// Called by Dispose: unadvises every listed sink by its cookie, releases the connection
-        /// point and clears both fields, so a later add runs Init again.
+        /// point and clears both fields, so a later add runs Init again. A failing Unadvise does not
+        /// stop the others: every sink is detached and tried, the cleanup completes, and the first
+        /// failure is rethrown afterwards.
         /// </summary>
         private void Finalize() {
             lock(this) {
                 if ((this.m_ConnectionPoint != null)) {
+                    Exception firstFailure = null;
                     foreach (_DJHPlcEvents_SinkHelper eventSink in this.m_aEventSinkHelpers) {
-                        this.m_ConnectionPoint.Unadvise(eventSink.m_dwCookie);
+                        eventSink.m_OnPlcDataDelegate = null;
+                        try {
+                            this.m_ConnectionPoint.Unadvise(eventSink.m_dwCookie);
+                        }
+                        catch (Exception ex) {
+                            // Keep going: the remaining sinks still need unadvising.
+                            if ((firstFailure == null)) {
+                                firstFailure = ex;
+                            }
+                        }
                     }
                     System.Runtime.InteropServices.Marshal.ReleaseComObject(this.m_ConnectionPoint);
                     this.m_ConnectionPoint = null;
                     this.m_aEventSinkHelpers = null;
+                    if ((firstFailure != null)) {
+                        throw firstFailure;
+                    }
                 }
             }
         }
